A question button accepts one text style for the selected state and one for the not-selected state, but neither takes effect on its own. When only those two are supplied, QuestionTextStyle stays null, and changing IsSelected leaves it null, so anything that draws the text from it ignores the selection.

QuestionTextStyle should give the style that matches the current selection, whichever order the styles and the flag are set in. A non-null QuestionTextStyle that somebody assigns must still win, and the other flags must not affect it. Comments that describe the old behaviour should be corrected.

The button has three style properties for the question text: QuestionTextStyle, QuestionTextStyleSelected and QuestionTextStyleNotSelected. All three are registered with only a name, a type and an owner, and so is IsSelected. WPF therefore stores each value on its own, and nothing connects the flag to the styles. The comment above the registrations says as much: any switch is left to triggers or to the caller.

That is the weak spot. The two state-specific names promise a choice based on selection, yet the property that names the style in use never makes it. Take a button with style A as QuestionTextStyleSelected, style B as QuestionTextStyleNotSelected and no QuestionTextStyle. Today QuestionTextStyle reads null while IsSelected is false, and still reads null once IsSelected becomes true. A template part bound to it gets neither A nor B.

The program does fill in the selected and not-selected styles when it styles a button, choosing different ones for questions and for groups. So the information needed is already on the control, and the control is the natural place to pick between the two. Leaving it outside means each template or each piece of selecting code has to repeat the same rule.

The simplest fix would be to have the IsSelected setter assign QuestionTextStyle. I reject that because bindings and style setters call SetValue directly and bypass the CLR wrapper, so a bound IsSelected would never trigger the switch. Assigning QuestionTextStyle from a change callback would cover bindings, but it would write a local value over whatever a caller, a style or a binding had put there, and afterwards the two could not be told apart.

Coercion fits better. QuestionTextStyle gets a coerce callback that receives the base value. If that value is not null, it is returned untouched. If it is null, the callback returns QuestionTextStyleSelected or QuestionTextStyleNotSelected according to IsSelected. The base value itself is never overwritten, so an assigned style keeps its precedence, including one that arrives through a style setter or a binding.

Coercion of one property does not run by itself when another property changes. IsSelected and the two state styles therefore share a change callback that calls CoerceValue for QuestionTextStyle. All three need it: the styles may be assigned before or after the flag, and a state style may be replaced while the button is already in that state. With A and B as above, QuestionTextStyle now reads B while IsSelected is false, A after it becomes true, and B again when it returns to false. If IsSelected is set to true first and A is assigned later, the assignment of A triggers the refresh and the result is still A.

An explicit choice behaves as it does now. With A and B in place and a third style C assigned to QuestionTextStyle, it reads C today in both selection states, and it reads C in both afterwards. Code that already switches the style by assigning it on selection therefore gets exactly what it assigns. Such code probably exists, given that the old comment leaves the job to the caller, and it can stay. The consequence is that a non-null assignment turns the automatic choice off until it is cleared or set back to null, and that belongs in the comment on the property.

A missing state style needs a decision too. If the button is selected and only QuestionTextStyleNotSelected is set, the result is null. I do not fall back to the other state's style, since that would show a selected button as unselected and hide the gap. With neither state style set, QuestionTextStyle stays null as before. The default for IsSelected is written out as false in its new metadata, which equals the value a bool property gets without any. IsQuestionGroup, MissingConfiguration and HasMismatch keep their plain registrations and play no part in the choice.

What a caller can notice is that QuestionTextStyle may now read non-null where it used to read null. Any template that treats a null there as a signal still has to be checked, though I think that is unlikely. Several comments also become false and must change with the code: the header's claims that the class has no logic and that no property has metadata, the note that nothing copies the state styles, and the note that the four flags have no change callbacks.

A test should create the button on an STA thread and pin down the null result with nothing set, then B, A and B as IsSelected goes false, true, false. It should set the flag before the styles as well as after, and replace the active state style while selected. It should also check that C survives a change of selection, that setting QuestionTextStyle back to null returns the matching state style, and that toggling HasMismatch leaves the style alone. At least one case should change IsSelected through SetValue or a binding, because that is the path a fix in the setter would miss.

@@ -1,10 +1,11 @@
 /*
  * A WPF button that stands for either a single question or a question group in a list. It exposes
  * question text, answer text, image, part styles and state flags as dependency properties for its
- * control template. It has no logic of its own: every member is a thin wrapper over GetValue and
- * SetValue. All properties are registered without metadata, so unset flags read false and unset
- * texts, styles and images read null. Any reaction to selection, grouping, missing configuration
- * or a mismatch lives in the template, its triggers or the code that fills the button.
+ * control template. Every public property is a thin wrapper over GetValue and SetValue. Unset flags
+ * read false and unset texts, styles and images read null, with one exception: while no
+ * QuestionTextStyle is assigned, it yields the Selected or NotSelected style that matches
+ * IsSelected. Any other reaction to selection, grouping, missing configuration or a mismatch
+ * lives in the template, its triggers or the code that fills the button.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -23,22 +24,27 @@
         public static DependencyProperty QuestionTextProperty = DependencyProperty.Register("QuestionText", typeof(string), typeof(QuestionOrQuestionGroupButton));
         public static DependencyProperty AnswerTextProperty = DependencyProperty.Register("AnswerText", typeof(string), typeof(QuestionOrQuestionGroupButton));
         /// <summary>
-        /// Three question text styles are kept side by side. Nothing in this class copies the
-        /// Selected or NotSelected style into QuestionTextStyle when IsSelected changes, so any
-        /// switch has to be done by triggers or by the caller.
-        /// </summary>
-        public static DependencyProperty QuestionTextStyleProperty = DependencyProperty.Register("QuestionTextStyle", typeof(Style), typeof(QuestionOrQuestionGroupButton));
-        public static DependencyProperty QuestionTextStyleSelectedProperty = DependencyProperty.Register("QuestionTextStyleSelected", typeof(Style), typeof(QuestionOrQuestionGroupButton));
-        public static DependencyProperty QuestionTextStyleNotSelectedProperty = DependencyProperty.Register("QuestionTextStyleNotSelected", typeof(Style), typeof(QuestionOrQuestionGroupButton));
+        /// Three question text styles are kept side by side. QuestionTextStyle is coerced: an
+        /// assigned style is kept, otherwise the Selected or NotSelected style is used. A change
+        /// to either of those two styles or to IsSelected runs the coercion again.
+        /// </summary>
+        public static DependencyProperty QuestionTextStyleProperty = DependencyProperty.Register("QuestionTextStyle", typeof(Style), typeof(QuestionOrQuestionGroupButton),
+            new PropertyMetadata(null, null, new CoerceValueCallback(CoerceQuestionTextStyle)));
+        public static DependencyProperty QuestionTextStyleSelectedProperty = DependencyProperty.Register("QuestionTextStyleSelected", typeof(Style), typeof(QuestionOrQuestionGroupButton),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnQuestionTextStyleSourceChanged)));
+        public static DependencyProperty QuestionTextStyleNotSelectedProperty = DependencyProperty.Register("QuestionTextStyleNotSelected", typeof(Style), typeof(QuestionOrQuestionGroupButton),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnQuestionTextStyleSourceChanged)));
         public static DependencyProperty SpacingRowStyleProperty = DependencyProperty.Register("SpacingRowStyle", typeof(Style), typeof(QuestionOrQuestionGroupButton));
         public static DependencyProperty AnswerTextStyleProperty = DependencyProperty.Register("AnswerTextStyle", typeof(Style), typeof(QuestionOrQuestionGroupButton));
         public static DependencyProperty AnswerRowStyleProperty = DependencyProperty.Register("AnswerRowStyle", typeof(Style), typeof(QuestionOrQuestionGroupButton));
         /// <summary>
-        /// Four independent flags with no change callbacks. Setting one never changes another, and
-        /// the template can see any mix, for example IsSelected and HasMismatch both true.
+        /// Four independent flags. Setting one never changes another, and the template can see any
+        /// mix, for example IsSelected and HasMismatch both true. Only IsSelected has a change
+        /// callback, which refreshes QuestionTextStyle.
         /// </summary>
         public static DependencyProperty IsQuestionGroupProperty = DependencyProperty.Register("IsQuestionGroup", typeof(bool), typeof(QuestionOrQuestionGroupButton));
-        public static DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(QuestionOrQuestionGroupButton));
+        public static DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(QuestionOrQuestionGroupButton),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnQuestionTextStyleSourceChanged)));
         public static DependencyProperty MissingConfigurationProperty = DependencyProperty.Register("MissingConfiguration", typeof(bool), typeof(QuestionOrQuestionGroupButton));
         public static DependencyProperty HasMismatchProperty = DependencyProperty.Register("HasMismatch", typeof(bool), typeof(QuestionOrQuestionGroupButton));
 
@@ -83,6 +89,10 @@
                 this.SetValue(AnswerTextProperty, value);
             }
         }
+        /// <summary>
+        /// The question text style in use. Without an assigned style this follows IsSelected.
+        /// Assigning a non-null style turns that off until the value is cleared or set to null.
+        /// </summary>
         public Style QuestionTextStyle
         {
             get
@@ -216,5 +226,27 @@
                 this.SetValue(HasMismatchProperty, value);
             }
         }
+
+        /// <summary>
+        /// Runs for IsSelected and both state styles, also when they are set by a binding.
+        /// </summary>
+        private static void OnQuestionTextStyleSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(QuestionTextStyleProperty);
+        }
+
+        /// <summary>
+        /// Keeps an assigned style. Otherwise picks the style of the current state, which is null
+        /// if that style is not set; the other state's style is never used in its place.
+        /// </summary>
+        private static object CoerceQuestionTextStyle(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+            QuestionOrQuestionGroupButton oButton = (QuestionOrQuestionGroupButton)d;
+            return oButton.IsSelected ? oButton.QuestionTextStyleSelected : oButton.QuestionTextStyleNotSelected;
+        }
     }
 }
